Saving the local user is fragile. Saving a user whose Guid is already stored fails with a constraint error. Saving a user with a different Guid leaves the old row in place, and reads keep returning the old one while every setting update changes both rows. The demo vehicle is also dropped whenever a user is saved. Saving a user should make that user the single stored record, with all of its settings including the demo vehicle. A failed save must not lose the existing record. The save should hand back the user as stored.

Today InsertUser passes a plain INSERT through _sqlConnection.Query<User>. That statement produces no rows, so the caller always gets an empty list. The column list stops at CurrentCurrency, so DemoVehicleId is never written on insert. The only way to set it is UpdateDemoVehicleId. Guid is the primary key, so a second insert with the same UserGuid raises a constraint error. An insert with a different UserGuid succeeds and leaves two rows.

Both outcomes clash with how the rest of the class works. GetUser takes FirstOrDefault of an unordered SELECT and never looks past one row. UpdateUser, UpdateUserCurrentVehicle, UpdateCurrentLanguageId and the others have no WHERE clause, so they write to every row. The class assumes one user but never makes sure of it.

This matters for callers. The login activity inserts a freshly built user, so a second login with another account probably leaves the first account in front of GetUser. The database-update activity reads the current user with GetUser and then passes that same object back to InsertUser. That only works if the table was emptied in between, which still has to be checked. Even when it works, the demo vehicle is lost along the way, because the object's DemoVehicleId is never written back.

My plan is to make InsertUser a replace operation. A private ReplaceUser runs DELETE FROM [User] and then an INSERT that now also lists DemoVehicleId. InsertUser calls it through _sqlConnection.RunInTransaction. If the insert throws, the delete is rolled back and the previous row survives. Afterwards InsertUser reads the record back with GetUser and returns it in a one-element list. If nothing comes back it returns an empty list, which should not happen after a successful insert. Every caller I know of ignores the return value, so the list is a harmless improvement over the always-empty one. I also switch from Query to Execute, since the statement reads nothing.

I considered INSERT OR REPLACE instead. It only replaces a row whose primary key collides, so a user with a different Guid would still sit beside the old one. The single-user guarantee would not hold. Adding WHERE Guid = ? to all the updates was the other option the code suggests. That would change every update signature, or force each update to look up the current user first. It would also leave GetUser picking an arbitrary row. Keeping at most one row lets the existing WHERE-less updates stay correct as written.

A few edge cases follow. A null user throws a NullReferenceException today while the arguments are built. Now the DELETE runs first inside the transaction, and then reading user.UserGuid throws. RunInTransaction rolls back and rethrows, so the caller gets the same exception and the stored row is untouched. If the new row violates a column constraint, the same rollback applies. DemoVehicleId is now whatever the passed object carries. For a user read back from the table that keeps the stored demo vehicle. For a freshly built user it is the object's default, which probably reads back the same as the unset column does today. The database layout is unchanged: same table, same columns. Databases that already hold several rows are collapsed by the next InsertUser.

Here are two examples. Suppose the table holds Guid "a" with FirstName "Bob", and InsertUser is called with Guid "a" and FirstName "Ann". Today this throws a constraint error and "Bob" stays. With the change the table holds one row, "a"/"Ann", and the call returns a list with that user. Now suppose the table holds "a" and the call passes Guid "b". Today two rows result, GetUser probably still returns "a", and UpdateCurrentLanguageId(3) sets both rows. With the change only "b" remains, GetUser returns it, and the language update touches only that record.

Some comments become false and need fixing. The header says the code treats the table as holding one user; it should say that InsertUser now enforces this. The InsertUser summary describes the empty result and the unset DemoVehicleId; I replace it with the new behaviour. The GetUser summary gains a remark that there is at most one row. UpdateDemoVehicleId gets a short summary noting that InsertUser now writes the column as well.

Tests should cover four cases. A second insert with the same Guid replaces the row instead of throwing. An insert with a new Guid leaves exactly one row, which GetUser returns. DemoVehicleId survives a GetUser/InsertUser round trip. The returned list holds the stored user. A test that passes null should also show that the old row is still there afterwards.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the local user record in the User table, through a SQLite connection obtained
  * from the platform by way of the Xamarin.Forms DependencyService. The constructor creates the
- * table before any query runs. None of the update statements has a WHERE clause, so each one sets
- * its column on every row. GetUser reads only the first row, so the code treats the table as
- * holding one user.
+ * table before any query runs. InsertUser replaces whatever rows are stored with the given user in
+ * one transaction, so the table holds at most one user. That is why the update statements need no
+ * WHERE clause: each one sets its column on that single record. GetUser reads that record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,18 @@
         }
 
         /// <summary>
-        /// Query runs the INSERT, which yields no rows, so the returned list is empty.
-        /// DemoVehicleId is not in the column list and stays unset until UpdateDemoVehicleId runs.
-        /// Inserting a second user with the same UserGuid breaks the Guid primary key and throws.
+        /// Stores the given user as the only local user: any rows already in the table are deleted
+        /// and the new row is written in the same transaction, so a second call with the same
+        /// UserGuid replaces the record instead of throwing, and a different UserGuid no longer
+        /// leaves the old user in front of GetUser. DemoVehicleId is written with the other columns.
+        /// If the insert fails, the transaction rolls back and the previous row stays.
+        /// Returns a list holding the user as read back from the table.
         /// </summary>
         public List<User> InsertUser(User user)
         {
-            return _sqlConnection.Query<User>(@"INSERT INTO [User] (Guid, Title, FirstName, LastName, Email, DeviceId, CurrentVehicleId, CurrentVehicleBackId, CurrentLanguageId, CurrentCurrency) 
-            VALUES 
-            (?,?,?,?,?, ?, ?, ?, ?, ?)", user.UserGuid, user.Title, user.FirstName, user.LastName, user.Email, user.DeviceId, user.CurrentVehicleId, user.CurrentVehicleBackId, user.CurrentLanguageId, user.CurrentCurrency);
+            _sqlConnection.RunInTransaction(() => ReplaceUser(user));
+            var stored = GetUser();
+            return stored == null ? new List<User>() : new List<User> { stored };
         }
         /// <summary>
         /// Changes only Title, FirstName and LastName; Email, DeviceId and the stored settings keep
@@ -58,13 +61,16 @@
         }
 
         /// <summary>
-        /// Returns null when no user has been inserted yet.
+        /// Returns null when no user has been inserted yet. InsertUser keeps at most one row.
         /// </summary>
         public User GetUser()
         {
 			return _sqlConnection.Query<User>("SELECT * FROM [User]").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sets the demo vehicle on the stored user. InsertUser also writes it from the passed user.
+        /// </summary>
         public void UpdateDemoVehicleId(int vehicleId)
         {
 		    _sqlConnection.Execute("UPDATE [User] SET DemoVehicleId = ?", vehicleId);
@@ -74,5 +80,16 @@
         {
             _sqlConnection.Execute("UPDATE [User] SET CurrentCurrency = ?", currency);
         }
+
+        /// <summary>
+        /// Deletes every stored user and inserts the given one. Callers run it inside a transaction.
+        /// </summary>
+        private void ReplaceUser(User user)
+        {
+            _sqlConnection.Execute("DELETE FROM [User]");
+            _sqlConnection.Execute(@"INSERT INTO [User] (Guid, Title, FirstName, LastName, Email, DeviceId, CurrentVehicleId, CurrentVehicleBackId, CurrentLanguageId, CurrentCurrency, DemoVehicleId) 
+            VALUES 
+            (?,?,?,?,?, ?, ?, ?, ?, ?, ?)", user.UserGuid, user.Title, user.FirstName, user.LastName, user.Email, user.DeviceId, user.CurrentVehicleId, user.CurrentVehicleBackId, user.CurrentLanguageId, user.CurrentCurrency, user.DemoVehicleId);
+        }
     }
 }
